An update that fails at the last step can leave the user without a working program. Once the running exe has been renamed, an error while the new file takes its place means nothing is left under the program's name, so shortcuts stop working. If the new version is in place but cannot be started, it stays there, and another attempt in the same session fails too. After any failed swap or start, the previously installed version should be back under its own name, the original error should still reach the caller, and leftover downloads should not linger beside the program.

The last stage of CheckAndApply is a short sequence of file operations with a process start at the end. The bytes are written to the .new path, the stale .old file is deleted if possible, the running exe is renamed to .old, the .new file takes the exe's name, and the new process is launched. Each of these except the delete can throw, and the catch around them only closes the splash and rethrows. Nothing undoes the renames that have already succeeded.

The worst gap sits between the two moves. Take a program at app.exe where the first move succeeds and the second throws, for instance because a virus scanner has the freshly written file open. Under the present lines the folder then holds app.exe.old and app.exe.new, and no app.exe at all. The running process carries on from its renamed image, so the user notices nothing until they close it and the shortcut points at nothing. With the new lines the same failure moves app.exe.old back to app.exe, deletes app.exe.new if it can, and then rethrows the same exception.

The second gap is a failing Process.Start. At that point both moves are done, so app.exe is the new version and app.exe.old is the one still running. If Windows refuses to launch the new file, the next manual start will probably meet the same refusal. A retry from the same session is stuck as well: the delete of app.exe.old fails quietly because that image is running, and the move of app.exe onto the existing app.exe.old then throws. Putting the old file back clears both problems, since .old no longer exists and the exe name belongs to the running version again.

I need to know whether the running exe has actually been moved, and I do not want to infer that from the disk. Checking whether .old exists looks tempting but is wrong: the delete before the move swallows its error, so a leftover .old from an earlier update may still be there when the first move throws. Restoring from it would overwrite the installed version with an older one. A local flag, movedAside, set directly after the first move, answers the question exactly. If it is false, the exe never lost its name and there is nothing to restore.

The restore itself is one File.Move from .old to the exe name with overwrite allowed. Overwriting covers both failures with the same call: after a failed second move the name is free, and after a failed start it is taken by the new file, which has to go. File.Replace could merge the two forward moves into one call, but it would do nothing for a new exe that will not start, so some way back would be needed anyway. I prefer to keep the forward steps as they are and add a single way back.

The restore can hit the same kind of short lock that caused the failure, so I let PutBack try five times with a 200 ms pause after each miss. That is at most about a second, awaited rather than blocked, so the window thread stays responsive. It swallows its own errors on purpose: what the caller should see is the reason the update failed, not a secondary complaint about the rename. If all five tries fail, the outcome is no better than today's, but the .old file is still there to be renamed by hand.

In the catch, the restore runs first, then the .new file is deleted, then the splash closes and the exception goes on. The splash may therefore stay up for that extra second in the bad case, which I accept in exchange for doing the important work first. Deleting .new also covers a write that stops halfway, for example on a full disk, where a partial file is left behind today.

A process killed between the write and the second move never reaches the catch, so CleanupOld should remove .new as well as .old. The main windows already call it, and a comment at one of those calls even speaks of clearing both kinds of leftovers, while the method deletes only .old. If a second instance starts while a download is still being written, the delete should simply fail on the open file. If it lands just after the write, the second move fails and the restore handles that too.

One consequence is worth stating. When the new version cannot be started, the next launch is the old version again and may download the same update once more. Today the new file would be waiting there instead. I think a program that opens and retries is better than one that may not open at all. The successful path keeps its order of moves, its start arguments and its returned notes.

A test should work in a temporary folder with a stand-in for the exe, which probably requires making the swap callable with a path. It should force a failure in the second move and another in the start, and check each time that the exe name holds the original bytes, that .new is gone and that the first exception is the one thrown. A third case should keep a stale .old that cannot be deleted and confirm that the exe is left alone.

@@ -3,8 +3,10 @@
  * compares the published version with the assembly version and downloads the new exe, trying the
  * CDN first and the origin server second. It checks the download against the published SHA-256. It
  * then swaps files: the bytes go to exe.new, the running exe becomes exe.old, and exe.new takes
- * its name. Finally it starts a new process with --updated. CleanupOld later deletes the .old
- * file, failing silently while it is still in use.
+ * its name. Finally it starts a new process with --updated. If the swap or the start fails, the
+ * running exe gets its name back and exe.new is deleted, so the installed version can still be
+ * started. CleanupOld later deletes the .old file and any .new file that an interrupted update
+ * left behind, failing silently while one is still in use.
  */
 using System;
 using System.Diagnostics;
@@ -35,9 +37,19 @@
     private static string ExePath => System.Environment.ProcessPath
         ?? Path.Combine(AppContext.BaseDirectory, "SolriVan.exe");
 
+    /// <summary>
+    /// Removes what earlier updates left beside the exe: the previous version, and a download that
+    /// was written but never took over the exe's name. A file still in use stays for next time.
+    /// </summary>
     public static void CleanupOld()
     {
-        try { File.Delete(ExePath + ".old"); } catch { }
+        TryDelete(ExePath + ".old");
+        TryDelete(ExePath + ".new");
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch { }
     }
 
     private const string CdnBase = "https://cdn.example";
@@ -110,15 +122,18 @@
         var exe = ExePath;
         var ok = exe + ".new";
         var old = exe + ".old";
+        // Set once the running exe has given up its name; from then on a failure must give it back.
+        var movedAside = false;
         try
         {
             // The new bytes land beside the exe first, so a failed write leaves the running exe
             // untouched.
             await File.WriteAllBytesAsync(ok, bytes);
-            try { File.Delete(old); } catch { }
+            TryDelete(old);
             // The running exe is moved aside rather than overwritten, which frees its name for the
             // new file.
             File.Move(exe, old);
+            movedAside = true;
             File.Move(ok, exe);
             // The current process keeps running after this call; only the new one gets --updated,
             // plus --quiet when quiet.
@@ -130,7 +145,13 @@
         }
         catch
         {
-            // A locked or read-only program folder: the splash must not keep announcing the start.
+            // Whatever failed, the installed version has to be startable afterwards. An exe that
+            // never moved needs nothing: the .old file is then a stale one that could not be
+            // deleted, and it must not replace the running version.
+            if (movedAside) { await PutBack(exe, old); }
+            TryDelete(ok);
+            // A locked or read-only program folder, or a new exe that will not start: the splash
+            // must not keep announcing the start.
             splash?.Close();
             throw;
         }
@@ -138,4 +159,24 @@
         // update was started.
         return meta.TryGetProperty("notes", out var nEl) ? nEl.GetString() ?? "" : "";
     }
+
+    // Gives the running exe its name back after a failed swap or start. Overwriting matters when
+    // the new exe is already in place but could not be started. A virus scanner may hold a file
+    // for a moment, hence the retries. It never throws, so the caller still sees the error that
+    // made the update fail.
+    private static async System.Threading.Tasks.Task PutBack(string exe, string old)
+    {
+        for (var tries = 0; tries < 5; tries++)
+        {
+            try
+            {
+                File.Move(old, exe, overwrite: true);
+                return;
+            }
+            catch
+            {
+                await System.Threading.Tasks.Task.Delay(200);
+            }
+        }
+    }
 }
